Sprite-to-sprite collision in the Lua sprite interface only answers yes or no for a single pair of hotspots. A script that needs to push a player out of a crate has to rebuild the hotspot rectangles itself to work out how deep the overlap is and which way to move. A script testing the player against a group of enemies has to loop and call once per pair. Scripts should be able to ask for the overlap area and a push-out distance as a table through `Overlap`. They should also be able to test one hotspot against a list of sprites through `CollisionAny`.

Today `Collision` fetches both sprites and both hotspots and turns each into a world position by truncating the sprite's X and Y and adding the hotspot offset. It then rejects on four separating-axis comparisons and otherwise returns true. The comparisons use strict less-than and greater-than against `x + Width` and `y + Height`. So two hotspots whose edges exactly meet still count as colliding. That is all a script gets: a boolean, with no idea of how far the rectangles interpenetrate or on which side.

The same world-position arithmetic appears four times in this class. `Test` does it, `Collision` does it twice, and `HotOffset` does it. Each repeats "get the sprite, get the hotspot, `(int) entry.X + hotspot.X`". Adding two more collision entry points would mean writing it a fifth and sixth time. So I want one private helper that yields the hotspot's world X, Y, Width and Height through out parameters. I use out parameters rather than returning the hotspot object because the hotspot's type lives elsewhere. The four integers are all any caller here actually uses. `SetHotSpot` is driven with integer x, y, w and h, so the hotspot fields are probably ints and assign straight into `out int`.

The overlap test gets the same treatment. I pull the four comparisons out of `Collision` into a private static predicate over two rectangles. I keep them character for character, including the inclusive touching behaviour. `Collision` then becomes "resolve both rectangles, ask the predicate". The order of lookups stays sprite 1, hotspot 1, sprite 2, hotspot 2. Whatever `Get` or `GetHotSpot` throws for a bad number or id, it still throws in the same order. The old code skipped computing the Y positions when the X test already failed. That computation has no side effects, so computing it up front changes nothing a caller can observe.

The new `Overlap` method takes the same four arguments as `Collision` and returns a Lua table built with `new Table(res.Script)`, as `Test` already does. It always carries the same keys. `Hit` says whether the predicate found a collision. `X`, `Y`, `Width` and `Height` describe the shared area. `PushX` and `PushY` give the signed distance to move sprite 1 so the two hotspots no longer interpenetrate. When there is no hit, every number is zero and `Hit` is false. That differs on purpose from `Test`, whose miss table lacks the keys its hit table has. Here a script can read any key without first checking for nil.

The shared area is the usual intersection: left and top are the larger of the two starts, and width and height are the smaller of the two ends minus that start. Because the predicate treats touching edges as a hit, the intersection width or height can come out as zero but never negative when `Hit` is true. Zero is a meaningful answer, "touching, nothing to undo".

For the push, I resolve along the axis with the shallower overlap. That is the cheap, predictable rule for axis-aligned boxes and matches how a platformer wants a sprite nudged. I could push along both axes at once, but that moves a sprite diagonally out of a wall it only grazed. The direction comes from comparing hotspot centres. Halving widths in integer arithmetic would lose the half pixel on odd sizes, so I compare doubled centres, `x * 2 + w`. If sprite 1's centre is left of sprite 2's, the push is negative, otherwise positive, and the same holds vertically. When the X and Y depths tie, I push along X. That is arbitrary but stable.

A worked example: sprite 1's hotspot resolves to 10,10 with size 16 by 16, and sprite 2's to 20,12, also 16 by 16. `Collision` returns true today and still does. `Overlap` gives left 20 and top 12. Width is min(26, 36) minus 20, which is 6. Height is min(26, 28) minus 12, which is 14. The doubled centres are 36 against 56, so sprite 1 is on the left. Width is the shallower axis, so `PushX` is -6 and `PushY` is 0. Moving sprite 1 by -6 puts its right edge at 20, exactly on sprite 2's left edge. Because of the inclusive comparison, `Collision` would then still report true. I say so in the doc comment rather than adding one pixel. Changing what "touching" means belongs to `Collision`, and its behaviour must not move.

A second example is the pure edge contact. Sprite 1 is at 0,0 size 16 by 16 and sprite 2 at 16,0 size 16 by 16. `Collision` says true. `Overlap` reports `Hit` true with width 0 and height 16, so `PushX` is 0. Scripts that treat "hit with zero push" as resting contact get what they need.

The second new method, `CollisionAny`, takes a sprite, its hotspot id, a Lua table of other sprite numbers and the hotspot id to use on those others. It returns the first sprite in the table whose hotspot overlaps, or -1. It walks `Table.Values`, which for a list built in Lua is the order the entries were stored. It skips any value that is not a number, so a stray string or nested table is ignored rather than converted. It also skips the querying sprite itself, so a script can pass "all enemies" even when the list happens to include the player. Sprite numbers are probably never negative, which makes -1 a safe "nothing" value. A number that does not name a sprite is passed to `Get` just as `Collision` would, so it fails the same way.

Both new methods use the same private helpers as `Collision`. That means the three can never disagree about where a hotspot is or what counts as touching. `Test` and `HotOffset` move onto the position helper too. `Test` loops over the resolved width and height instead of reading the hotspot fields inline. `HotOffset` still hands only the top-left corner to `GetOffset`, and its comment about ignoring the rest of the area stays true. Neither method changes what it returns.

Nothing existing is renamed and no signature changes. The class is registered with MoonSharp as a whole type, so the new public methods become callable from Lua without touching the registration. The private helpers are not exposed. Constructing the interface with `new LuaSpriteInterface(ref res)` is unaffected. I avoid overloading `Collision` itself. MoonSharp picks overloads by argument shape, and a five-argument variant next to a four-argument one invites surprising dispatch from Lua, so the new entry points get their own names.

A test should set up two sprites with known positions and hotspots and pin several things. `Collision` gives the same answers as before for a separated pair, an overlapping pair and an edge-touching pair. `Overlap` on the 10,10 and 20,12 case yields width 6, height 14 and `PushX` -6. The edge-touching case yields `Hit` true with zero push. A separated pair yields `Hit` false with every number zero. For `CollisionAny`, the test should check several things. With a list containing the querying sprite, a miss and a hit, it returns the hit. With only misses it returns -1. A non-numeric entry does not throw. It would also be worth a check that `Test` and `HotOffset` return what they did for a hotspot with a non-zero offset.

@@ -14,6 +14,31 @@
         {
             this.res = res;
         }
+
+        /// <summary>
+        /// Works out where a sprite hotspot sits in world space, using the sprite's truncated position.
+        /// </summary>
+        private void HotRect(int Sprite, string Id, out int X, out int Y, out int Width, out int Height)
+        {
+            var entry = res.Sprites.Get(Sprite);
+            var hotspot = entry.GetHotSpot(Id);
+            X = (int) entry.X + hotspot.X;
+            Y = (int) entry.Y + hotspot.Y;
+            Width = hotspot.Width;
+            Height = hotspot.Height;
+        }
+
+        /// <summary>
+        /// Rectangle overlap test shared by the collision calls. Edges that just touch count as a collision.
+        /// </summary>
+        private static bool Overlaps(int x1, int y1, int w1, int h1, int x2, int y2, int w2, int h2)
+        {
+            if (x1 + w1 < x2) return false;
+            if (x1 > x2 + w2) return false;
+            if (y1 + h1 < y2) return false;
+            if (y1 > y2 + h2) return false;
+            return true;
+        }
         
         /// <summary>
         /// Shifts every sprite's render position together, not one sprite.
@@ -106,12 +131,9 @@
         {
             // Test for collision of a sprite hotspot with the current map
             // If collision then return information about the tile
-            var entry = res.Sprites.Get(Sprite);
-            var hotspot = entry.GetHotSpot(Id);
-
-            // Starting position for tests
-            var x1 = (int) entry.X + hotspot.X;
-            var y1 = (int) entry.Y + hotspot.Y;
+            // Starting position and size of the area to test
+            int x1, y1, width, height;
+            HotRect(Sprite, Id, out x1, out y1, out width, out height);
          
             // Set up a lua table for return data
             var tbl = new Table(res.Script);
@@ -120,9 +142,9 @@
             var tile = 0;
             
             // Test all positions within hotspot area
-            for (var y = y1; y < y1 + hotspot.Height; y++)
-            {
-                for (var x = x1; x < x1 + hotspot.Width; x++)
+            for (var y = y1; y < y1 + height; y++)
+            {
+                for (var x = x1; x < x1 + width; x++)
                 {
                     // Dont check -ve space... this means the Y hotspot symbol can go off the top of the map.
                     if (y >= 0)
@@ -140,28 +162,59 @@
         public bool Collision(int Sprite1, string Hotspot1, int Sprite2, string Hotspot2)
         {
             // Basic hotspot collision - test for collisions with other sprite hot spots
-            var entry1 = res.Sprites.Get(Sprite1);
-            var hotspot1 = entry1.GetHotSpot(Hotspot1);
-            
-            var entry2 = res.Sprites.Get(Sprite2);
-            var hotspot2 = entry2.GetHotSpot(Hotspot2);
-       
-            // Starting position for tests
-            var x1 = (int) entry1.X + hotspot1.X;
-            var x2 = (int) entry2.X + hotspot2.X;
-            
-            // Test for no collision
-            if (x1 + hotspot1.Width < x2) return false;
-            if (x1 > x2 + hotspot2.Width) return false;
-
-            var y1 = (int) entry1.Y + hotspot1.Y;
-            var y2 = (int) entry2.Y + hotspot2.Y;
-
-            if (y1 + hotspot1.Height < y2) return false;
-            if (y1 > y2 + hotspot2.Height) return false;
-         
-            // Still here mean there's an overlap
-            return true;
+            int x1, y1, w1, h1, x2, y2, w2, h2;
+            HotRect(Sprite1, Hotspot1, out x1, out y1, out w1, out h1);
+            HotRect(Sprite2, Hotspot2, out x2, out y2, out w2, out h2);
+
+            return Overlaps(x1, y1, w1, h1, x2, y2, w2, h2);
+        }
+
+        /// <summary>
+        /// Detailed hotspot collision. Returns a table with Hit, the shared area (X, Y, Width, Height)
+        /// and PushX/PushY: how far to move sprite 1 along the shallower axis so the hotspots only touch.
+        /// Touching edges still count for Collision. With no hit every number is zero.
+        /// </summary>
+        public Table Overlap(int Sprite1, string Hotspot1, int Sprite2, string Hotspot2)
+        {
+            int x1, y1, w1, h1, x2, y2, w2, h2;
+            HotRect(Sprite1, Hotspot1, out x1, out y1, out w1, out h1);
+            HotRect(Sprite2, Hotspot2, out x2, out y2, out w2, out h2);
+
+            // Set up a lua table for return data
+            var tbl = new Table(res.Script);
+            tbl["Hit"] = false;
+            tbl["X"] = tbl["Y"] = tbl["Width"] = tbl["Height"] = 0;
+            tbl["PushX"] = tbl["PushY"] = 0;
+
+            if (!Overlaps(x1, y1, w1, h1, x2, y2, w2, h2)) return tbl;
+
+            // Area shared by both hotspots (zero wide or high when edges just touch)
+            var left = Math.Max(x1, x2);
+            var top = Math.Max(y1, y2);
+            var width = Math.Min(x1 + w1, x2 + w2) - left;
+            var height = Math.Min(y1 + h1, y2 + h2) - top;
+
+            tbl["Hit"] = true;
+            tbl["X"] = left;
+            tbl["Y"] = top;
+            tbl["Width"] = width;
+            tbl["Height"] = height;
+
+            // Which side sprite 1 sits on, comparing hotspot centres doubled to stay in whole numbers
+            var leftSide = x1 * 2 + w1 < x2 * 2 + w2;
+            var topSide = y1 * 2 + h1 < y2 * 2 + h2;
+
+            // Push sprite 1 out along the axis with the shallower overlap
+            if (width <= height)
+            {
+                tbl["PushX"] = leftSide ? -width : width;
+            }
+            else
+            {
+                tbl["PushY"] = topSide ? -height : height;
+            }
+
+            return tbl;
         }
         
         public void Clone(int Sprite1, int Sprite2)
@@ -187,14 +240,36 @@
         public int HotOffset(int Sprite, string Id, int MapId)
         {
             // Get map offset of a particular sprite hotspot (top left as that's the sprite position)
-            var entry = res.Sprites.Get(Sprite);
-            var hotspot = entry.GetHotSpot(Id);
-            var x = (int) entry.X + hotspot.X;
-            var y = (int) entry.Y + hotspot.Y;
+            int x, y, width, height;
+            HotRect(Sprite, Id, out x, out y, out width, out height);
             // Only the hotspot's top-left corner is used, not its whole area.
             return res.MapInterface.GetOffset(MapId, x, y);
         }
         
+        /// <summary>
+        /// Tests one sprite hotspot against a list of sprite numbers, in table order, using OtherHotspot on each.
+        /// Returns the first sprite hit, or -1. Non-numeric entries and the sprite itself are skipped.
+        /// </summary>
+        public int CollisionAny(int Sprite, string Hotspot, Table Sprites, string OtherHotspot)
+        {
+            int x1, y1, w1, h1;
+            HotRect(Sprite, Hotspot, out x1, out y1, out w1, out h1);
+
+            foreach (var value in Sprites.Values)
+            {
+                if (value.Type != DataType.Number) continue;
+
+                var other = (int) value.Number;
+                if (other == Sprite) continue;
+
+                int x2, y2, w2, h2;
+                HotRect(other, OtherHotspot, out x2, out y2, out w2, out h2);
+                if (Overlaps(x1, y1, w1, h1, x2, y2, w2, h2)) return other;
+            }
+
+            return -1;
+        }
+
         public int HotX(int Sprite, string Id)
         {
             return res.Sprites.GetHotSpotX(Sprite, Id);
